Channel text columns that arrive padded, blank or missing give wrong derived values. A camera string with leading spaces is stored as received, so its conversion looks up a space instead of the camera. A synchronised player whose XT name is missing reports an empty sync text, as if it were not synchronised, and a blank XT name leaves a dangling separator. Surrounding whitespace in the camera column should not matter, a missing camera should stay unset at construction, a blank one should convert to 0, and a synchronised player should always show its list ID and position.

The three text columns Name, XTName and PlayerLiveTrainCamera do not get the same treatment when a Channel is built. Name and XTName are trimmed and skipped when null, while the camera string goes into its column exactly as the caller passes it. The comment above that assignment says so openly. The methods that read the columns then rely on the text being clean, and that is where the results go wrong.

ConvertCamera shows the first consequence. It takes character 0 of PlayerLiveTrainCamera.Value and hands it to CUtilities.GetCameraID. With a camera of " A1", character 0 is a space, so the lookup runs on a space and the letter A is never considered. I do not know what GetCameraID answers for a space, and that still has to be checked, but it cannot be relied on to be the ID for A. Under the new lines the text becomes "A1" first, so the lookup receives A, just as it does for "A1" or "A".

A camera made only of spaces is a related case. Today it also reaches GetCameraID with a space, although it names no camera at all. An empty or null string takes a different route: indexing throws, the empty catch swallows the exception, and the method returns 0. I want all of these to mean the same thing, so an unset, empty or whitespace-only camera now returns 0 through an explicit length check. The catch stays for whatever GetCameraID itself may throw.

GetSync has the more misleading fault. An MSListID above 0 means that the player is synchronised, and an empty result is the answer for no synchronisation. Yet when XTName is null, the call to Trim throws and the method returns an empty string, so a synchronised player looks like an unsynchronised one. The list ID and the position are both known at that moment, and they are lost only because the label in front of them is missing.

The blank XTName case is milder but still wrong. With XTName holding only spaces, MSListID 12 and MSListPos 4, and assuming that the wrappers print their values, the present expression gives " - 12(4)", which is a separator with nothing before it. The new lines give "12(4)". A null XTName with the same ID and position moves from an empty string to "12(4)" as well. An XTName of "XT1 " still gives "XT1 - 12(4)", because the trimmed name is not empty and the old format applies.

I considered cleaning the text only in the constructor, since the camera assignment is the obvious gap there. That would not be enough. The columns are wrappers with a settable Value, so a camera or an XT name can be assigned after construction without passing through the constructor at all. Loading from the database probably fills them that way too, although I infer that and have not confirmed it. The readers therefore have to cope with padding on their own, and GetSync already trims for that reason.

The opposite choice, cleaning only in the readers, would leave the camera column itself inconsistent with the other two. Anyone who reads PlayerLiveTrainCamera.Value directly would still get the padding, while Name and XTName come out clean. Trimming in both places costs almost nothing, and trimming text that is already trimmed does not change it.

The null case in the constructor deserves attention of its own. Today a null camera is assigned to the wrapper, whereas the summary promises that a null Name or XTName leaves the field unset. If the wrapper's setter objects to null, the assignments that follow, such as LockRoutageMachineNum and Lock, are probably skipped too. I have not confirmed how the setter behaves. Leaving the column unset avoids the question and gives the camera the same rule as its two neighbours.

Both readers need the same answer to the same question, namely which usable text a column holds. I put that in one small private static method, GetTrimmedText, which takes a DataPrimitif<string> and returns an empty string when IsNull is true or Value is null, and the trimmed value otherwise. Checking IsNull first means that Value is not read on a column that reports itself as null. Returning an empty string instead of null lets both callers test Length and nothing else.

For the missing XT name I also thought about a placeholder such as a question mark in front of the separator. I prefer to leave the label out, because a placeholder is a new text that could be mistaken for a real name, while the ID and position already say what is known. The one risk is a caller that splits the sync text on the separator. Such a caller would now find no separator when the name is blank, so it is worth searching for one before this goes in.

Several comments describe the old behaviour and have to follow. The header speaks of trimming the two name strings, the constructor summary names only Name and XTName, the comment at the camera assignment says that it is not trimmed, and both readers describe exceptions that no longer occur for missing text. The signatures of ConvertCamera and GetSync stay as they are, and so does the constructor's parameter list.

Tests should pin the camera conversion by comparison: " A1", "A1 " and "A" all give the same ID as "A1", both through the constructor and by assigning Value afterwards. A null, empty or blank camera gives 0, and a null one leaves the column unset while LockRoutageMachineNum, Lock and PgmPrvMode keep the values passed in. For GetSync, ID 12 and position 4 should give "XT1 - 12(4)" with a padded "XT1 " and "12(4)" with a null or blank name. An ID of 0 should give an empty string whatever the name is.

@@ -2,9 +2,10 @@
  * Holds one channel's columns as DataPrimitif wrappers exposed through read-only properties tagged
  * with FieldDBName, while the binding dictionaries and table name sit in static fields shared by
  * every Channel and reached only through the base-class overrides. The full constructor fills the
- * columns in one pass, trims the two name strings and blanks Name when it equals "PGM" plus the
- * channel number. GetCamera, ConvertCamera and GetSync derive display values from those columns
- * and fall back to "" or 0 instead of throwing, and ToString switches to the channel name only
+ * columns in one pass, trims the two name strings and the camera string, and blanks Name when it
+ * equals "PGM" plus the channel number. GetCamera, ConvertCamera and GetSync derive display values
+ * from those columns and fall back to "" or 0 instead of throwing; the last two ignore padding and
+ * accept text columns that are blank or unset. ToString switches to the channel name only
  * when the bool constructor asked for it.
  */
 using System;
@@ -240,8 +241,8 @@
             m_ToStringMustShowChannelName = _ToStringMustShowChannelName;
         }
         /// <summary>
-        /// Name and XTName are trimmed when given; a null for either leaves that field unset while
-        /// the other fields are still filled.
+        /// Name, XTName and PlayerLiveTrainCamera are trimmed when given; a null for any of them
+        /// leaves that field unset while the other fields are still filled.
         /// </summary>
         public Channel(byte _numUser, int _lsmSerialNumber, byte _type, byte _num, string _Name, byte _activeState, string _xtName, int _msListID, byte _msListPos, byte _msListType, int _PlayerLiveTrainLsmSN, string _PlayerLiveTrainCamera, int _lockRoutageMachineNum, bool _Lock, byte _pgmprvMode, uint _RoutageMachineNum) : this()
         {
@@ -267,9 +268,9 @@
                 Selected.Value = false;
                 IsActiveNode.Value = false;
                 PlayerLiveTrainLsmSN.Value = _PlayerLiveTrainLsmSN;
-                // Unlike Name and XTName, the camera string is neither trimmed nor null-checked
-                // before assignment.
-                PlayerLiveTrainCamera.Value = _PlayerLiveTrainCamera;
+                // Same rule as Name and XTName: a null camera is left unset, and a given one is
+                // trimmed so that its first character is the one ConvertCamera has to map.
+                if (_PlayerLiveTrainCamera != null) PlayerLiveTrainCamera.Value = _PlayerLiveTrainCamera.Trim();
                 LockRoutageMachineNum.Value = _lockRoutageMachineNum;
                 Lock.Value = _Lock;
                 PgmPrvMode.Value = _pgmprvMode;
@@ -288,6 +289,22 @@
         #endregion
         #region Accesseurs
         /// <summary>
+        /// Reads a text column for display or conversion. The columns can be assigned directly
+        /// after construction, so padding and missing text have to be handled here as well.
+        /// </summary>
+        /// <param name="_column">Text column to read</param>
+        /// <returns>The trimmed text, or "" when the column is unset or blank</returns>
+        private static string GetTrimmedText(DataPrimitif<string> _column)
+        {
+            if (_column.IsNull || _column.Value == null)
+            {
+                return "";
+            }
+
+            return _column.Value.Trim();
+        }
+
+        /// <summary>
         /// Retourne la Camera d'un channel
         /// </summary>
         /// <returns></returns>
@@ -307,14 +324,22 @@
         /// <summary>
         /// Converti la caméra d'un channel de chaine à int
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The camera ID, or 0 when the column names no camera</returns>
         public byte ConvertCamera()
         {
             try
             {
-                // Only the first character of PlayerLiveTrainCamera is mapped, so "A1" and "A"
-                // give the same ID; a null or empty string throws here and ends up returning 0.
-                return CUtilities.GetCameraID(PlayerLiveTrainCamera.Value[0]);
+                string camera = GetTrimmedText(PlayerLiveTrainCamera);
+
+                // An unset, empty or whitespace-only column names no camera, so there is nothing
+                // to look up.
+                if (camera.Length == 0)
+                {
+                    return 0;
+                }
+
+                // Only the first character is mapped, so "A1", " A1" and "A" give the same ID.
+                return CUtilities.GetCameraID(camera[0]);
             }
             catch { }
             return 0;
@@ -322,7 +347,8 @@
         /// <summary>
         /// Retourne la synchro d'un player
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The XT name, list ID and position; only the ID and position when the XT name is
+        /// unset or blank; "" when the player is not synchronised</returns>
         public string GetSync()
         {
             try
@@ -332,10 +358,20 @@
                 // An MSListID of 0 or below means no synchronisation and returns "".
                 if (MSListID.Value > 0)
                 {
-                    // Built from the trimmed XTName and the wrappers' own ToString; if these print
-                    // their values, XTName "XT1 ", ID 12 and position 4 give "XT1 - 12(4)". A null
-                    // XTName throws on Trim and the method returns "".
-                    sync = XTName.Value.Trim() + " - " + MSListID.ToString() + "(" + MSListPos.ToString() + ")";
+                    string xtName = GetTrimmedText(XTName);
+                    string listPosition = MSListID.ToString() + "(" + MSListPos.ToString() + ")";
+
+                    // Built from the wrappers' own ToString; if these print their values, XTName
+                    // "XT1 ", ID 12 and position 4 give "XT1 - 12(4)". Without an XT name the
+                    // player is still synchronised, so the result is "12(4)" rather than "".
+                    if (xtName.Length > 0)
+                    {
+                        sync = xtName + " - " + listPosition;
+                    }
+                    else
+                    {
+                        sync = listPosition;
+                    }
                 }
 
                 return sync;
